Returning the same path display or node indicator to its pool more than once currently stores it there more than once. Later requests can then hand that one object to two users while both are still using it, so two paths end up fighting over a single display, or two nodes over a single indicator.

However often an object is returned, the pool should hold it only once, including when it occurs twice within one returned list of indicators. The order in which pooled objects are reused should stay as it is, and returning large lists should remain quick.

The pool rests on one rule: an object waiting in an unused list is free, and whoever asks for it gets it alone. The present return code doesn't uphold that rule. `ReturnPathDisplayToPool` ends with an unconditional `_unusedPathDisplays.Add(pathDisplay)`, and `ReturnNodeIndicatorsToPool` ends with `_unusedNodeIndicators.AddRange(indicators)`. Neither asks whether the object is already waiting, so a second return of the same object gives it a second entry.

The take side turns that into a visible fault. It reads element zero and then calls `Remove` on the list, and `List.Remove` drops only the first matching entry. Take one display D returned twice, starting from an empty pool. The unused list is D, D. The first request gets D and leaves D behind, so the next request sees a count above zero and gets D again. Two requesters now hold the same object, and whatever the second one sets up on D probably replaces what the first had there.

With the new code, the first return puts D in both the set and the list. The second return finds `pooled.Add` answering false and leaves the list alone, so the list is just D. The first request takes it and empties the pool, and the second request falls through to the `else` branch instead of receiving D again.

Indicators are the more exposed case, because they come back as a whole list. A `PathDisplay` gathers its indicators in `_nodeIndicators` and passes that same list to the manager. If it is ever passed twice without being emptied in between, every entry is doubled at once. A list holding A, B, A also goes wrong in a single call: today the unused list gains A, B, A, whereas it will gain A, B. Whether the display always empties its list after a return still has to be checked, but the pool shouldn't depend on it.

The smallest remedy would be a `Contains` check on the unused list before adding. For displays that would do, since there are probably few of them. For indicators it means a linear search of the pool for each returned item: giving back 1,000 indicators to a pool already holding 1,000 costs at least a million comparisons, in what is probably a single frame. So I keep a `HashSet` next to each unused list. `HashSet.Add` also reports whether the item was new, which is exactly the question being asked.

I considered replacing the lists with sets altogether, but a set promises no order. Today the object at the front is reused first and returned ones join the back, and I want to keep that. The other option is to pool an object only if it was on the active list when it came back. That would also stop doubles, but it would turn away a display that never came from the pool, which the unconditional add accepts today. Asking only whether the object is already pooled keeps that case working.

Two structures holding the same objects are only safe if they change together. That is why taking and adding go through two small generic helpers, `TakeFromPool` and `AddToPool`, shared by both object types, with a comment on the fields saying that nothing else may change them. Forgetting to clear the set on a take would be the nastiest mistake here: the object could never be pooled again, because the set would claim it was still waiting. `TakeFromPool` expects a list that isn't empty, and both Get methods check the count before calling it.

I leave the other effects of a return where they are. A repeated return still reparents the object, and an indicator is still switched off each time, so only the extra pool entry disappears. I also keep the pooling of indicators in its own loop after the one that deactivates and reparents them. If one of them throws there, none of that list has entered the pool, which matches how `AddRange` after the loop behaves now. The summary above that method speaks of appending the whole list, and the header says a returned object is simply added back, so both need correcting.

There is a limit to what this can catch. If an object is returned, handed to someone else, and then returned again by its first holder, it's no longer in the pool at that moment, so the late return looks legitimate and succeeds. Telling those apart would need some notion of ownership in the calls themselves, which would alter how callers use the manager. I leave that out.

A test should return one display twice, request two, and assert that they differ. The same goes for an indicator list returned twice, and for one list that names an indicator twice. Two more cases guard the bookkeeping: an object that is returned, taken and returned again must be available once more, and three displays returned in a known order must come out in that order.

@@ -2,8 +2,8 @@
  * Pools PathDisplay and PathNodeIndicator objects and applies bulk operations to every active
  * display. The Get methods take an object from the unused list, or instantiate one, and add it to
  * the active list. The Return methods take it out of the active list, reparent it under this
- * manager and add it back to the unused list. Awake publishes the component as Instance through
- * Initialise.
+ * manager and add it back to the unused list, unless it is in that list already. Awake publishes
+ * the component as Instance through Initialise.
  */
 using XR.ProductionLayout.ComponentManipulationAnalysis;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
 		List<PathNodeIndicator> _activeNodeIndicators = new List<PathNodeIndicator>();
 		List<PathDisplay> _unusedPathDisplays = new List<PathDisplay>();
 		List<PathNodeIndicator> _unusedNodeIndicators = new List<PathNodeIndicator>();
+		// These hold the same objects as the two unused lists. The lists keep the order of reuse,
+		// the sets tell whether an object is in the pool already. Only TakeFromPool and AddToPool
+		// may change either of them.
+		readonly HashSet<PathDisplay> _pooledPathDisplays = new HashSet<PathDisplay>();
+		readonly HashSet<PathNodeIndicator> _pooledNodeIndicators = new HashSet<PathNodeIndicator>();
 		[SerializeField]
 		PathNodeIndicator _pathNodeIndicatorPrefab;
 
@@ -98,8 +103,7 @@
 			PathDisplay display;
 			if (_unusedPathDisplays.Count > 0)
 			{
-				display = _unusedPathDisplays[0];
-				_unusedPathDisplays.Remove(display);
+				display = TakeFromPool(_unusedPathDisplays, _pooledPathDisplays);
 			}
 			else
 			{
@@ -120,7 +124,7 @@
 			}
 			// A display is reparented but not deactivated on return, unlike node indicators.
 			pathDisplay.transform.SetParent(transform);
-			_unusedPathDisplays.Add(pathDisplay);
+			AddToPool(pathDisplay, _unusedPathDisplays, _pooledPathDisplays);
 		}
 
 		public PathNodeIndicator GetAvailablePathNodeIndicator()
@@ -128,8 +132,7 @@
 			PathNodeIndicator indicator;
 			if (_unusedNodeIndicators.Count > 0)
 			{
-				indicator = _unusedNodeIndicators[0];
-				_unusedNodeIndicators.Remove(indicator);
+				indicator = TakeFromPool(_unusedNodeIndicators, _pooledNodeIndicators);
 			}
 			else
 			{
@@ -141,8 +144,8 @@
 		}
 
 		/// <summary>
-		/// Each indicator is deactivated and reparented before the whole list is appended to the
-		/// unused pool.
+		/// Each indicator is deactivated and reparented before any of them goes back to the unused
+		/// pool. One that is in the pool already, or comes twice in the list, is pooled only once.
 		/// </summary>
 		public void ReturnNodeIndicatorsToPool(List<PathNodeIndicator> indicators)
 		{
@@ -155,7 +158,34 @@
 				indicator.gameObject.SetActive(false);
 				indicator.transform.SetParent(transform);
 			}
-			_unusedNodeIndicators.AddRange(indicators);
+			foreach (PathNodeIndicator indicator in indicators)
+			{
+				AddToPool(indicator, _unusedNodeIndicators, _pooledNodeIndicators);
+			}
+		}
+
+		/// <summary>
+		/// Hands out the object that has waited longest. The unused list must not be empty.
+		/// </summary>
+		static T TakeFromPool<T>(List<T> unused, HashSet<T> pooled)
+		{
+			T item = unused[0];
+			unused.RemoveAt(0);
+			pooled.Remove(item);
+
+			return item;
+		}
+
+		/// <summary>
+		/// An object that is in the pool already is not added a second time. With two entries in
+		/// the unused list it would be handed to two users at once.
+		/// </summary>
+		static void AddToPool<T>(T item, List<T> unused, HashSet<T> pooled)
+		{
+			if (pooled.Add(item))
+			{
+				unused.Add(item);
+			}
 		}
 	}
 }
